Tank packages that disappear from the device are never forgotten. A rescan of the AB folder only ever adds packages, so after a package folder is deleted, or the whole AB folder is gone, the tank still counts as local, its built model stays cached, and every later rescan runs again because the counts never match. Rescans should also forget packages whose folders are gone and free their models. Callers also need a way to release one tank's built model, so that the next request builds it again from the bundles on disk, for example after a re-download.

Today LoadAll rescans when ABPath is missing, when the number of folders under it differs from LocalTank.Count, or when LocalTank is empty. LoadContain then walks the subfolders, turns each one into a Data through Loading.BackName and Loading.BackData, and adds the Ids it does not know yet to LocalTank and Loading.TankLocalDic. Nothing in that path ever removes an entry. If the AB folder does not exist, LoadContain does nothing at all.

That gives two concrete problems. First, a stale entry makes the count check in LoadAll fail forever. Suppose the folders for tanks 1 and 2 are on disk and LocalTank holds 1, 2 and 3 because tank 3's folder was deleted. LocalTank.Count is 3, the directory count is 2, so LoadAll calls LoadContain. Both folders map to Ids that are already known, so nothing changes, and the next LoadAll does exactly the same scan again. Second, anything that asks LocalTank whether a tank is local gets the wrong answer. UIMessage checks LocalTank.ContainsKey for a model Id and probably uses that to decide whether a download is needed, so a deleted package is reported as present.

There is a matching gap in the model cache. AllGO keeps every built model by tank Id, and both ShowTarget and CreatGO skip building when the Id is already there. Once a package is gone, or has been replaced on disk, the cached object lingers and there is no public way to drop it. The only related operation is HidGo, which deactivates the model but keeps it in AllGO.

I want one rescan to bring both dictionaries in line with the folders on disk. LoadContain already computes a Data for every subfolder, so I collect those Ids into an onDisk list while the loop runs. After the loop, a new RemoveMissing gathers every key in LocalTank, and also in Loading.TankLocalDic, that is not in onDisk. It removes each one from both dictionaries and releases its model. The keys are gathered first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated. I include Loading.TankLocalDic in the sweep because Awake copies it into LocalTank, and it is static. A stale entry left there would come back in the next scene. It is filled from the same AB folder by Loading.LoadLocalABPath, probably, so pruning it against that folder is consistent, though that still has to be checked in Loading.

When the AB folder itself is missing, no package can be on disk, so LoadContain gets an else branch that calls RemoveMissing with an empty list and refreshes the panel. This branch needs one guard. With SenceData set, Awake returns before assigning ABPath, so ABPath can be null. Directory.Exists(null) is false, so LoadAll would then wipe LocalTank in a scene that fills it by other means. I only prune in that branch when Dirpath is not null or empty and there is something to drop. A null path therefore keeps today's behaviour of doing nothing, and the panel is not refreshed for no reason.

Releasing a model is the second half, and it has to be public, because a caller that knows a package was replaced must be able to force a rebuild. The method is ReleaseModel(int id). It returns quietly when AllGO has no entry, so RemoveMissing can call it for every gone Id whether or not a model was ever built. Otherwise it takes the object, removes the key, hides the object with SetActive(false) and calls Destroy. Destroy only takes effect at the end of the frame, and CreatGO builds synchronously, so without the deactivation the old and new models could both be visible for a frame. If the cached object has already been destroyed elsewhere, Unity's null comparison catches it and only the key is dropped.

The subtle part is the target scale. CreatGO divides HasModel[modelId].transform.localScale by 4 once, inside the branch that builds the model. If I released a model and CreatGO rebuilt it, the target would shrink to a sixteenth. ReleaseModel therefore multiplies the parent's scale back by 4. It may only do this when the model really was built by CreatGO. ShowTarget builds under CreatParent, and that path never touches the target scale, even for an Id that also has a HasModel entry. I tell the two apart by checking that the cached object's transform.parent is HasModel[id].transform, because CreatGO is the only place that instantiates under that parent. A separate set of scaled Ids would also work, but it would be one more piece of state to keep in step with AllGO, while the parent relation is already there.

I considered making HidGo destroy instead of deactivate, but ShowTarget and CreatGO rely on cheap reactivation, and the uses of AllGO in the tests expect models to stay cached after ordinary use. Releasing stays an explicit act. I also considered rebuilding a model when a rescan finds a known Id again, but a folder being present does not mean its content changed, and rebuilding on every rescan would throw away the cache that the class exists to keep.

With the example above, the new code collects onDisk as 1 and 2, finds 3 in LocalTank, removes it from LocalTank and Loading.TankLocalDic, and releases its model if one was built. The panel is refreshed as before. On the next LoadAll the count is 2 against 2 folders and nonzero, so no rescan happens. In the second case, LocalTank holds 1, ABPath is a real path and the folder is gone. Today nothing happens. With the new lines, the else branch removes 1 from both dictionaries, releases its model and refreshes the panel.

For a target model: CreatGO builds tank 2 under HasModel[2], and a target scale of 1 becomes 0.25. ReleaseModel(2) puts it back to 1 and empties AllGO for 2, and the next CreatSet(2) builds a fresh model and brings the scale to 0.25 again, not 0.0625. A tank built by ShowTarget under CreatParent is destroyed and removed without any scale change.

Some things stay as they are. RightDeal.instance.ThisData and this class's ThisData may still point at a released tank. HidGo already checks AllGO.ContainsKey before touching the model, so it becomes a no-op for that tank. ShowTarget and CreatGO already rebuild whenever the key is missing, so they need no new code, only comments that mention the release.

Comments have to follow the behaviour. The header says AllGO caches models so later requests only reactivate them. The ShowTarget comment says the same, LoadAll describes only when it rescans, LoadContain says a rescan adds only new packages, and CreatGO says the scale is divided once. Each of these needs to mention pruning or release so it stays true.

A test should pin down four things. A rescan against a folder set missing one known Id removes that Id from LocalTank and Loading.TankLocalDic and drops it from AllGO. LoadAll with a null ABPath leaves LocalTank untouched. Releasing a CreatGO-built model restores the target scale exactly, and a rebuild gives the same scale as the first build. Releasing an Id that was never built changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tank models for the app: it tracks which tank packages are on disk, refreshes the file
  * list panel, and loads a tank's models from its asset bundles on first request. LocalTank and
- * Loading.TankLocalDic hold the packages found under persistentDataPath/AB/, and AllGO caches each
- * created model by tank Id so later requests only reactivate it. HasModel holds parent objects
+ * Loading.TankLocalDic hold the packages found under persistentDataPath/AB/; a rescan also drops
+ * packages whose folders are gone. AllGO caches each created model by tank Id so later requests
+ * only reactivate it, until the model is released, after which the next request builds it again
+ * from disk. HasModel holds parent objects
  * carrying Vuforia trackable handlers for models placed on targets. Both loaders set up the
  * model's ModelDeal, then call its Start and Init.
  */
@@ -80,7 +82,8 @@
     public void LoadAll()
     {
         // Rescans when ABPath is missing, when the number of folders under it differs from the known
-        // packages, or when none are known.
+        // packages, or when none are known. A rescan adds new packages and forgets those whose
+        // folders are gone, releasing their models.
         if (!Directory.Exists(ABPath) || LocalTank.Count != Directory.GetDirectories(ABPath).Length || LocalTank.Count == 0)
         {
             //判断应该加载部分
@@ -94,12 +97,15 @@
         if (Directory.Exists(Dirpath))
         {
             string[] dirs = Directory.GetDirectories(Dirpath);
+            // Ids of the packages that still have a folder on disk.
+            List<int> onDisk = new List<int>();
             for (int i = 0; i < dirs.Length; i++)
             {
                 // Each subfolder path is turned into tank data through Loading.BackName and
-                // Loading.BackData; Ids already known are skipped, so a rescan adds only new
-                // packages.
+                // Loading.BackData; Ids already known are skipped, so the loop adds only new
+                // packages. Known packages without a folder are dropped after it.
                 Data data = Loading.BackData(Loading.BackName(dirs[i]));
+                onDisk.Add(data.Id);
 
                 if (!LocalTank.ContainsKey(data.Id))
                 {
@@ -110,7 +116,42 @@
                     }
                 }
             }
+            RemoveMissing(onDisk);
             filePanel.MianbanCHang();
+        }
+        else if (!string.IsNullOrEmpty(Dirpath) && (LocalTank.Count > 0 || Loading.TankLocalDic.Count > 0))
+        {
+            // With the AB folder gone, no package is left on disk. A null or empty path (ABPath is
+            // not set when SenceData is on) keeps the known packages as they are.
+            RemoveMissing(new List<int>());
+            filePanel.MianbanCHang();
+        }
+    }
+
+    //移除磁盘上已不存在的坦克包
+    void RemoveMissing(List<int> onDisk)
+    {
+        List<int> gone = new List<int>();
+        foreach (var item in LocalTank)
+        {
+            if (!onDisk.Contains(item.Key))
+            {
+                gone.Add(item.Key);
+            }
+        }
+        foreach (var item in Loading.TankLocalDic)
+        {
+            if (!onDisk.Contains(item.Key) && !gone.Contains(item.Key))
+            {
+                gone.Add(item.Key);
+            }
+        }
+        // The keys are collected first, since a dictionary cannot change while it is enumerated.
+        for (int i = 0; i < gone.Count; i++)
+        {
+            LocalTank.Remove(gone[i]);
+            Loading.TankLocalDic.Remove(gone[i]);
+            ReleaseModel(gone[i]);
         }
     }
 
@@ -160,7 +201,7 @@
                         modelDeal.ModelData = da;
                         modelDeal.cam = cam;
                         // The created model is cached by tank Id, so the next request for this
-                        // tank only reactivates it.
+                        // tank only reactivates it until the model is released.
                         AllGO.Add(da.Id, TK);
                         TK.transform.localPosition = Vector3.zero;
                         TK.transform.localScale = Vector3.one;
@@ -242,6 +283,35 @@
             AllGO[ThisData.Id].SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// 释放已创建的模型，下次请求时重新从AB包创建
+    /// </summary>
+    /// <param name="id"></param>
+    public void ReleaseModel(int id)
+    {
+        // Nothing to do for a tank whose model was never built or is already released.
+        if (!AllGO.ContainsKey(id))
+        {
+            return;
+        }
+        GameObject go = AllGO[id];
+        AllGO.Remove(id);
+        if (go == null)
+        {
+            return;
+        }
+        // CreatGO builds the model under its HasModel parent and divides that parent's scale by 4,
+        // so the scale is restored here and a later build does not shrink the target again.
+        // Models built by ShowTarget sit under CreatParent and leave the target scale alone.
+        if (HasModel.ContainsKey(id) && HasModel[id] != null && go.transform.parent == HasModel[id].transform)
+        {
+            HasModel[id].transform.localScale = HasModel[id].transform.localScale * 4;
+        }
+        // Destroy takes effect at the end of the frame, so the model is hidden right away.
+        go.SetActive(false);
+        Destroy(go);
     }
 
 
@@ -288,7 +358,8 @@
                         assetBundle.Unload(false);
                     }
                 }
-                // Divides the target's scale by 4 once, when its model is created.
+                // Divides the target's scale by 4 once, when its model is created; releasing the
+                // model multiplies it back.
                 HasModel[modelId].transform.localScale = HasModel[modelId].transform.localScale / 4;
             }
             // RightDeal gets the tank's data on every call, even when the model already existed.
